In develop mode the debug info gives the speed samples and then only the CPU time each thread has used over its whole life. When a sample comes out low, nothing shows which thread was taking the processor at that moment. Please also report how long the sampling took, and how much CPU time the process and each thread used meanwhile, saying so when that figure cannot be known. The existing figures and their order should stay. The process entry should also end its line, because the first thread currently runs on directly after it.

DebugInfo does two things in develop mode: it takes five counting samples, and then it prints processor times for the process and for every thread it can read. The samples answer whether the CPU is slow or busy right now. The processor times are running totals, so they answer a different question, namely who has used the most since it started. A reader who sees a low count wants to know who was competing during those samples, and the totals cannot say.

The code already leans towards the missing figure. A stopwatch called watch is started just before the samples, yet neither the sampling lines nor the lines that build the report read it. What is lacking is a reading of the CPU times before the samples, so that the later readings have something to be compared with. With both ends in hand, each difference is the CPU time used in the window, and the stopwatch gives the length it should be judged against.

Take a process where thread 17 goes from 9000 ms to 9000 ms across the samples and thread 23 goes from 400 ms to 440 ms. The present lines print TotalProcessorTime:9000 for the first and TotalProcessorTime:440 for the second, which makes thread 17 look like the heavy one. The new lines keep those figures and append WindowProcessorTime:0 and WindowProcessorTime:40. If the window line reads 50 ms, it is plain that thread 23 was the busy one.

I considered measuring from one report to the next instead, by keeping the last readings in a field. That would give a longer window, but the first report would have nothing to compare with, and the figure would cover a stretch unrelated to the counts printed above it. It would also put state into the object; FSLogger keeps it in a static field, so that state would probably need care if reports can overlap. Taking both readings inside one call keeps everything local and ties the figure to the samples it is meant to explain.

The first reading must not be able to spoil the report. I wrap it in its own try with the same FSLogger.Error handling as the rest, and collect the thread times in a small helper with a try per thread, for the same reason the existing per-thread comment gives: one unreadable thread should not lose the others. If the process time cannot be read, processBefore stays null and the samples still run. The cost is one more pass over the thread list before sampling, and possibly one more logged error for a thread that fails both times.

A thread can also appear between the two readings. It then has no earlier value, and so does a thread whose first reading failed. I cannot tell these two cases apart, and counting the whole total as recent would be badly wrong in the second, so both print n/a. A nullable value type in the dictionary makes this simple, because TryGetValue leaves null when the id is missing. A thread that exits during the samples does not come up in the later list, or fails there and is caught as today.

Two limits are worth knowing. The thread that calls DebugInfo does the busy-waiting itself, so it will normally show a large window figure; set against the window length, that tells how much of the CPU it really got, which is useful in its own right. The operating system may also count CPU time in coarse steps, and the last readings are taken shortly after the watch stops, so these numbers are a guide and not an exact balance. I put the first point in a comment, since it is the one most likely to mislead.

The total for each entry now goes into a local variable and is used for both the printed total and the difference. Reading the property twice could give two values that do not agree. The process entry has no newline at its end today, so the first TID follows the last number directly. With another number appended there, that would be even harder to read, so the entry now ends its line. The existing fields keep their names and order, the new one goes last, and the window length gets its own PERF line after the five counts.

A test should pin down that the result outside develop mode is still empty, and that in develop mode the five count lines come first, followed by the window line and a PID entry on a line of its own. WindowTime is worth checking directly: 440 ms against 400 ms gives 40, equal values give 0, and a missing earlier value gives n/a. Exact CPU figures from a live process should not be asserted, because they depend on the load of the machine.

@@ -1,9 +1,11 @@
 /*
  * Registers itself with FSLogger as an exception-log source on construction and unregisters in its
  * finalizer. When asked for debug info in develop mode, it returns five busy-loop speed samples
- * followed by process and per-thread CPU times; outside develop mode it returns an empty string.
+ * followed by process and per-thread CPU times, each as a total and as the part used while the
+ * samples ran; outside develop mode it returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -39,32 +41,88 @@
             return nSpeed;
         }
 
+        /// <summary>
+        /// Reads the CPU time each thread of the process has used so far, keyed by thread id.
+        /// A thread that cannot be read is left out.
+        /// </summary>
+        static private Dictionary<int, TimeSpan?> ReadThreadTimes(Process p)
+        {
+            var times = new Dictionary<int, TimeSpan?>();
+
+            foreach (ProcessThread t in p.Threads)
+            {
+                try
+                {
+                    times[t.Id] = t.TotalProcessorTime;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Milliseconds of CPU time used between two readings, or "n/a" without an earlier one.
+        /// </summary>
+        static private string WindowTime(TimeSpan now, TimeSpan? before)
+        {
+            return before.HasValue ? $"{(now - before.Value).TotalMilliseconds}" : "n/a";
+        }
+
         #region IExceptionLog
         public string DebugInfo(ref StreamWriter writer)
         {
             if (!FSSystemProperty.IsDevelopMode) return "";
 
+            string info = "";
+            TimeSpan? processBefore = null;
+            var threadsBefore = new Dictionary<int, TimeSpan?>();
+
+            // Readings from before the samples show who used the CPU while they ran. The calling
+            // thread's own share includes the busy-waiting below.
+            try
+            {
+                using (Process p = Process.GetCurrentProcess())
+                {
+                    threadsBefore = ReadThreadTimes(p);
+                    processBefore = p.TotalProcessorTime;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+
             var watch = global::System.Diagnostics.Stopwatch.StartNew();
-            string info = "";
 
             // Five samples show how steady the speed is, and each one busy-waits for its full
             // interval.
             for (int i = 1; i <= 5; i++)
                 info += $"PERF: count: {CountingSpeed()} / 10 ms\n";
 
+            watch.Stop();
+            info += $"PERF: window: {watch.Elapsed.TotalMilliseconds} ms\n";
+
             try
             {
                 using (Process p = Process.GetCurrentProcess())
                 {
                     ProcessThreadCollection tc = p.Threads;
-                    info += $"PID:{p.Id}, TotalProcessorTime:{p.TotalProcessorTime.TotalMilliseconds}, UserProcessorTime:{p.UserProcessorTime.TotalMilliseconds}";
+                    TimeSpan processTotal = p.TotalProcessorTime;
+                    info += $"PID:{p.Id}, TotalProcessorTime:{processTotal.TotalMilliseconds}, UserProcessorTime:{p.UserProcessorTime.TotalMilliseconds}, WindowProcessorTime:{WindowTime(processTotal, processBefore)}\n";
                     foreach (ProcessThread t in tc)
                     {
                         // A per-thread try keeps one unreadable thread, for example one that has
                         // exited, from dropping the rest of the list.
                         try
                         {
-                            info += $"TID:{t.Id}, State:{t.ThreadState}, TotalProcessorTime:{t.TotalProcessorTime.TotalMilliseconds}, UserProcessorTime:{t.UserProcessorTime.TotalMilliseconds}\n";
+                            TimeSpan threadTotal = t.TotalProcessorTime;
+                            TimeSpan? threadBefore;
+                            threadsBefore.TryGetValue(t.Id, out threadBefore);
+                            info += $"TID:{t.Id}, State:{t.ThreadState}, TotalProcessorTime:{threadTotal.TotalMilliseconds}, UserProcessorTime:{t.UserProcessorTime.TotalMilliseconds}, WindowProcessorTime:{WindowTime(threadTotal, threadBefore)}\n";
                         }
                         catch (Exception e)
                         {
